The dungeon windows are set up with fixed amounts. The daily dungeon gets two explanation lines per boss, the tower, subjugation and raid windows get one text line each, and the two sweep buttons always run one and three times. A host with more text or other sweep sizes has to change the setup code itself.

Let the host choose these amounts before registering, and go back to the defaults afterwards. Refuse amounts that make no sense: no lines, no runs, or a second sweep not larger than the first. Sweep buttons should be named after their runs. A host that sets nothing must get exactly today's windows.

The dungeon setup decides two kinds of thing in the same breath: how a window is put together, and how much content it has. The first belongs in the code. The second is really a choice of whoever runs the game, and today it is buried in literals inside the prefab callbacks, where nobody outside can reach it.

The text lines are the clearest case. For each of the five elements the daily dungeon's popup receives an array of exactly two keys, ending in explain_0 and explain_1. The Tower of Kaya receives the single key text_key_kaya_npc_talk_0, the subjugation text_key_subjugate_npc_talk_0, and the raid text_key_raid_explain_0. All of these fields take arrays and the keys are already numbered from zero, so the shape invites more lines, but the count is frozen.

The sweeps are the same problem in another form. The buttons are created as sweep_1 and sweep_3, and a few lines further down the quantity is computed again as one for index zero and three for anything else. The same two numbers therefore stand in two places that have to agree, and neither can be chosen from outside.

Hosts start the setup with PlayerSetup.Register() and no arguments, and the tests do the same. I want that call to keep working untouched, so I don't want to push new parameters through Register and down into RegisterDungeons. A settable object on PlayerSetup, holding the defaults from the start, lets a host adjust something first and then register as before.

I considered plain public static fields, one per amount. They would be shorter, but they accept zero or a negative count silently, and the mistake would only show up later, as an empty array inside some window or, for a negative count, an exception when the array is created. Putting the amounts in a small class with checked setters reports the mistake where it is made. It also gives an easy way back to the defaults: assign a fresh object. That matters because static state outlives a single test.

For the text I keep the numbering convention and ask only for a count. Accepting complete key arrays would be more flexible, but every host would then have to repeat the naming scheme, and five elements would need five arrays. One helper that appends 0 up to the count minus one to a key prefix serves all four windows and replaces the four hand-written lists.

With the defaults, Fire still gives text_key_boss_fire_explain_0 and text_key_boss_fire_explain_1, in that order, and the tower still gets its one key. If a host sets the boss lines to three, Fire gets a third key, text_key_boss_fire_explain_2, and so do Ice, Thunder, Poison and Dark. Today no setting leads to that third key. One count for all elements is enough, since the present code already treats them alike.

For the sweeps I keep exactly two buttons and let only their runs change. The prepare control takes an array of buttons, and a free number of them is tempting, but the control may well expect two, and I would have to check that before offering it. Changing the runs leaves the array's length alone, so that question does not arise.

The runs become the single source for both the names and the quantities. With the defaults, one and three, the names are sweep_1 and sweep_3 and the quantities are the long values 1 and 3, as now. With runs of one and ten, the second button is named sweep_10 and its m_lUseTicketQuantity is 10. Under the present expression the second button gets 3 whatever the host wants. The value handed to Set stays a long, which the present cast suggests the field needs.

The checks are narrow. A line count below one is refused, because none of these windows has an empty text today and I don't want to introduce that case. The first sweep must be at least one run, and the second must be larger than the first, so one and one is refused as well as three and one. Two equal buttons would have no purpose and would share a name. Both sweep values are checked before either is stored, so a refused pair leaves the earlier one in place.

There is no upper limit. The setup has no knowledge of how many lines the text table holds, and a key without a text is something only the host can avoid, so I say so in the comment next to the class. A ceiling picked here would be another arbitrary number of the kind I am trying to get rid of.

Timing needs a word too. The amounts are read inside the callbacks given to RegisterPrefab and Scene, which probably run when a window is built and not at registration. Setting them before Register is right in either case, so that is what the comment asks for. Handing out a copy of the runs keeps a caller from altering the stored pair behind the checks.

Some comments have to follow. The one above Sweep speaks of sweeps of one and of three runs, which becomes only the default. The summary at the top of the file should also mention the amounts, because that is where a reader looks to learn what is here. Everything else in the touched windows, such as reward icons, party slots and touch wiring, stays as it is.

A test should first pin the defaults: two keys for each boss, one each for the tower, the subjugation and the raid, and buttons sweep_1 and sweep_3 with quantities 1 and 3. Then it should set three boss lines and sweeps of one and ten and look at the arrays, names and quantities that come out. It should also confirm that zero lines, a first sweep of zero, an equal pair and a null object are refused with the earlier values kept, and it should finish by assigning a fresh object so that later tests start from the defaults.

@@ -1,18 +1,103 @@
 // The dungeons: the daily dungeon's prepare popup (its boss explanations, difficulty marks, rate and element odin
 // labels, the insert button with the stage it loads, the buttons), the Tower of Kaya's popup and floors, the subjugation's
 // popup and maps, the raid's popup, difficulties and reward tickets, the dungeon stage scenes, the result's rewards, and the sweep of a cleared stage from its prepare window.
+// The amounts the host may choose (the windows' text lines, the sweeps' runs) are in DungeonAmounts.
 using System;
 using UnityEngine;
 
 public static partial class PlayerSetup
 {
+	// The amounts the dungeons are set up with, for the host to choose before Register; one that is not set keeps its
+	// default. The text table has to have as many lines as are asked for here.
+	public sealed class DungeonAmounts
+	{
+		int m_iBossExplainLines = 2;
+		int m_iKayaTalkLines = 1;
+		int m_iSubjugateTalkLines = 1;
+		int m_iRaidExplainLines = 1;
+		long[] m_vSweepRuns = { 1, 3 };
+
+		// The lines of each element's boss explanation in the daily dungeon's popup.
+		public int a_iBossExplainLines
+		{
+			get { return m_iBossExplainLines; }
+			set { m_iBossExplainLines = CheckLines(value); }
+		}
+
+		// The lines of the NPC's talk in the Tower of Kaya's popup.
+		public int a_iKayaTalkLines
+		{
+			get { return m_iKayaTalkLines; }
+			set { m_iKayaTalkLines = CheckLines(value); }
+		}
+
+		// The lines of the NPC's talk in the subjugation's popup.
+		public int a_iSubjugateTalkLines
+		{
+			get { return m_iSubjugateTalkLines; }
+			set { m_iSubjugateTalkLines = CheckLines(value); }
+		}
+
+		// The lines of the explanation in the raid's popup.
+		public int a_iRaidExplainLines
+		{
+			get { return m_iRaidExplainLines; }
+			set { m_iRaidExplainLines = CheckLines(value); }
+		}
+
+		// The runs of the stage prepare window's two sweep buttons, the smaller first (a copy).
+		public long[] GetSweepRuns()
+		{
+			return (long[])m_vSweepRuns.Clone();
+		}
+
+		public void SetSweepRuns(int iFirst, int iSecond)
+		{
+			if (iFirst < 1)
+				throw new ArgumentOutOfRangeException("iFirst", iFirst, "A sweep needs at least one run.");
+			if (iSecond <= iFirst)
+				throw new ArgumentOutOfRangeException("iSecond", iSecond, "The second sweep needs more runs than the first.");
+			m_vSweepRuns = new long[] { iFirst, iSecond };
+		}
+
+		static int CheckLines(int iLines)
+		{
+			if (iLines < 1)
+				throw new ArgumentOutOfRangeException("value", iLines, "A dungeon's text needs at least one line.");
+			return iLines;
+		}
+	}
+
+	static DungeonAmounts m_vDungeonAmounts = new DungeonAmounts();
+
+	// The amounts in use; assigning a new DungeonAmounts brings the defaults back.
+	public static DungeonAmounts a_vDungeonAmounts
+	{
+		get { return m_vDungeonAmounts; }
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			m_vDungeonAmounts = value;
+		}
+	}
+
+	// The text keys of a talk or explanation: the key's start with each line's number, from 0.
+	static string[] LineKeys(string strKey, int iLines)
+	{
+		string[] vKeys = new string[iLines];
+		for (int i = 0; i < iLines; i++)
+			vKeys[i] = strKey + i;
+		return vKeys;
+	}
+
 	static void RegisterDungeons()
 	{
 		Resources.RegisterPrefab("day_dungeon_prepare_popup", vOBJ =>
 		{
 			TM_DayDungeonCtrl vCtrl = vOBJ.AddComponent<TM_DayDungeonCtrl>();
 			foreach (string strElement in new[] { "Fire", "Ice", "Thunder", "Poison", "Dark" })
-				Set(vCtrl, "m_str" + strElement + "BossExplainKEYs", new[] { "text_key_boss_" + strElement.ToLower() + "_explain_0", "text_key_boss_" + strElement.ToLower() + "_explain_1" });
+				Set(vCtrl, "m_str" + strElement + "BossExplainKEYs", LineKeys("text_key_boss_" + strElement.ToLower() + "_explain_", a_vDungeonAmounts.a_iBossExplainLines));
 			string[] vLevels = Names(typeof(TM_Difficulty)), vElements = { "0", "1", "2", "3", "4" };
 			Fill(vCtrl, "m_vSelectStageLevelEnable", vOBJ, Prefix("level_on_", vLevels));
 			Fill(vCtrl, "m_vSelectStageLevelDisable", vOBJ, Prefix("level_off_", vLevels));
@@ -43,7 +128,7 @@
 		Resources.RegisterPrefab("tower_of_kaya_prepare_popup", vOBJ =>
 		{
 			TM_KayaPrepareCtrl vCtrl = vOBJ.AddComponent<TM_KayaPrepareCtrl>();
-			Set(vCtrl, "m_vNpcTalkKEYs", new[] { "text_key_kaya_npc_talk_0" });
+			Set(vCtrl, "m_vNpcTalkKEYs", LineKeys("text_key_kaya_npc_talk_", a_vDungeonAmounts.a_iKayaTalkLines));
 			string[] vRewards = { "first", "second" };
 			Fill(vCtrl, "m_vRewardItemIcon", vOBJ, Prefix("reward_icon_", vRewards));
 			Fill(vCtrl, "m_vRewardItemCount", vOBJ, Prefix("reward_count_", vRewards));
@@ -70,7 +155,7 @@
 		Resources.RegisterPrefab("subjugate_prepare_popup", vOBJ =>
 		{
 			TM_SubjugatePrepareCtrl vCtrl = vOBJ.AddComponent<TM_SubjugatePrepareCtrl>();
-			Set(vCtrl, "m_vNpcTalks", new[] { "text_key_subjugate_npc_talk_0" });
+			Set(vCtrl, "m_vNpcTalks", LineKeys("text_key_subjugate_npc_talk_", a_vDungeonAmounts.a_iSubjugateTalkLines));
 			string[] vLevels = Names(typeof(TM_Difficulty));
 			foreach (GameObject vOpen in (GameObject[])Fill(vCtrl, "m_vDifficultyOpens", vOBJ, Prefix("difficulty_", vLevels)))
 			{
@@ -100,7 +185,7 @@
 		Resources.RegisterPrefab("raid_prepare_popup", vOBJ =>
 		{
 			TM_RaidPrepareCtrl vCtrl = vOBJ.AddComponent<TM_RaidPrepareCtrl>();
-			Set(vCtrl, "m_strRaidExplainKEYs", new[] { "text_key_raid_explain_0" });
+			Set(vCtrl, "m_strRaidExplainKEYs", LineKeys("text_key_raid_explain_", a_vDungeonAmounts.a_iRaidExplainLines));
 			Component vFriends = (Component)Get(vCtrl, "m_vFriendListCTRL");
 			Wire(vFriends, "m_vParent", vCtrl);
 			vFriends.gameObject.SetActive(false);
@@ -145,15 +230,17 @@
 		});
 	}
 
-	// The stage prepare window's sweeps of one and of three runs (with their tickets' label, sprite and touch area) and
+	// The stage prepare window's two sweeps, of one and of three runs unless the host chose others, each named after its
+	// runs and taking a ticket for each (with their tickets' label, sprite and touch area) and
 	// the sweep's result window: the prepare window it goes back to, a label per drop grade at its place.
 	static void Sweep(Component vUI)
 	{
 		TM_StagePrepareCtrl vPrepare = (TM_StagePrepareCtrl)Get(vUI, "m_vPrepareWindow");
-		TM_SuppressionCtrl[] vSweeps = (TM_SuppressionCtrl[])Fill(vPrepare, "m_vSuppressionButtons", vPrepare.gameObject, new[] { "sweep_1", "sweep_3" });
+		long[] vRuns = a_vDungeonAmounts.GetSweepRuns();
+		TM_SuppressionCtrl[] vSweeps = (TM_SuppressionCtrl[])Fill(vPrepare, "m_vSuppressionButtons", vPrepare.gameObject, Array.ConvertAll(vRuns, lRuns => "sweep_" + lRuns));
 		for (int i = 0; i < vSweeps.Length; i++)
 		{
-			Set(vSweeps[i], "m_lUseTicketQuantity", (long)(i == 0 ? 1 : 3));
+			Set(vSweeps[i], "m_lUseTicketQuantity", vRuns[i]);
 			Wire(vSweeps[i], "m_vSprite", vSweeps[i].gameObject.AddComponent<UISprite>());
 			Touch(vSweeps[i].gameObject, vSweeps[i], "StartSuppression");
 			Wire(vSweeps[i], "m_vCollider", vSweeps[i].GetComponent<BoxCollider2D>());
